The store's four tab toggles each have a label, but nothing gives it any text, so a player cannot tell the coins, free, tickets and VIP tabs apart. Each tab should show a short caption saying what it opens, without changing how the tabs switch.

Each store tab comes from the Tab helper, which creates a Toggle, hangs a Text called "label" under it, registers the click handler and returns the toggle. The label is created and then dropped: its return value is not kept and no text is assigned. The helper could not fill it sensibly anyway, because the only string it receives is the object name, such as "coinsToggle". So the store has four switches with a place for a caption and nothing written there.

I want the caption to be an argument of Tab, so that the wording stands next to the toggle it belongs to. Deriving it from the object name by cutting off "Toggle" would be shorter, but it would tie what the player reads to an identifier, and renaming an object would silently change the screen. Setting the four texts after the Group call would mean looking each label up again. I make the caption required, so a later fifth tab cannot be built without one. The garage scene has its own Tab taking an UpgradeTypes value, which is a separate function and is not affected.

With the present lines, Tab("coinsToggle", c, store.tabCoinsClicked) gives a toggle whose label has had no text set by the helper. With the new ones, the same toggle's label reads "COINS", and the one named "vipToggle" reads "VIP". The object names, the child name "label", the handlers and the order in which the toggles reach the group all stay as they are, so anything that finds a tab by name still does.

The captions are fixed English words. If the game translates its texts somewhere, these four should probably go through that too, and it is worth checking that StoreController does not write to these labels itself. A test should open the store, read the Text under each of the four toggles and compare it with the expected caption, so that a swapped pair is caught as well as an empty label.

@@ -26,9 +26,13 @@
 			store.noOffersLeftGO = Object("noOffers", store.freeTabGO.transform, true);
 			store.freeOffersContainer = Object("offers", store.freeTabGO.transform, true).transform;
 			store.freeOfferPrefab = Resources.Load<GameObject>("Views/FreeOffer");
-			// The four tab toggles, one on at a time in their toggle group.
-			Group(c.gameObject.AddComponent<ToggleGroup>(), store.coinsToggle = Tab("coinsToggle", c, store.tabCoinsClicked), store.freeToggle = Tab("freeToggle", c, store.tabFreeClicked),
-				store.ticketsToggle = Tab("ticketsToggle", c, store.tabTicketsClicked), store.vipToggle = Tab("vipToggle", c, store.tabVipClicked));
+			// The four tab toggles, one on at a time in their toggle group, each with the caption
+			// the player reads on it.
+			Group(c.gameObject.AddComponent<ToggleGroup>(),
+				store.coinsToggle = Tab("coinsToggle", c, "COINS", store.tabCoinsClicked),
+				store.freeToggle = Tab("freeToggle", c, "FREE", store.tabFreeClicked),
+				store.ticketsToggle = Tab("ticketsToggle", c, "TICKETS", store.tabTicketsClicked),
+				store.vipToggle = Tab("vipToggle", c, "VIP", store.tabVipClicked));
 			// The pack objects follow the loaded data: one object per entry, named pack1, pack2
 			// and so on from the one-based index.
 			StoreData packs = Data<StoreData>("Data/Store");
@@ -132,12 +136,14 @@
 	}
 
 	/// <summary>
-	/// Makes a toggle with a label Text child; clicked receives the toggle's new on or off state.
+	/// Makes a toggle with a label Text child that shows the caption; name is only the name of the
+	/// toggle's object. clicked receives the toggle's new on or off state.
 	/// </summary>
-	static Toggle Tab(string name, Transform parent, UnityEngine.Events.UnityAction<bool> clicked)
+	static Toggle Tab(string name, Transform parent, string caption, UnityEngine.Events.UnityAction<bool> clicked)
 	{
 		Toggle toggle = UI<Toggle>(name, parent);
-		UI<Text>("label", toggle.transform);
+		Text label = UI<Text>("label", toggle.transform);
+		label.text = caption;
 		toggle.onValueChanged.AddListener(clicked);
 		return toggle;
 	}
